In the designer's parameter tree, groups can only be opened or closed one at a time: '+' and '-' act on the focused group, and so does toggling it. With several groups, getting an overview or finding a parameter means visiting each one in turn.

Let '*' expand every group and '/' collapse every group, wherever the focus is, and let Ctrl held while toggling a group give its new state to all of them. Collapsing must not move the focus: groups that contain the focused node stay as they are. '+', '-' and a plain toggle keep working as now.

The tree's expand state is driven by two handlers, and both think in terms of one node. ToggleFocusedNodeExpanded inverts Expanded on paramTree.FocusedNode, and HandleExpandKeyPress, as its own summary says, expands with '+' and collapses with '-' the focused group node. Any other key is left for other handlers. So there is no way here to open or close the groups together, and a user who wants an overview has to walk from group to group and repeat the same key.

The keys I want are '*' and '/'. They sit beside '+' and '-' on the numeric keypad, '*' already means "expand everything below" in the usual Windows tree views, and the handler already compares typed characters, so both fit as two more branches. They do not need a focused group, because they address the whole tree. That means they also work while an expression is focused, where '-' deliberately returns without doing anything.

The toggle handler deserves the same reach. It receives a plain EventArgs, so no key state comes with the event, and System.Windows.Forms.Control.ModifierKeys is the simple way to ask whether Ctrl is down. The handler is probably wired to a double click, though that still has to be checked; the modifier test works the same for any user gesture. The new state is computed first from the focused group, and then goes either to that group alone or to all of them.

The tempting implementation is to call ExpandAll and CollapseAll on the tree control. Expanding that way would be fine, but collapsing everything hides the focused node whenever it lies inside a group. The control then has to put the focus somewhere else, and the editors probably follow the focused node, so a key meant only to tidy the tree could replace the parameter being worked on. I prefer to walk the nodes myself and leave the ancestors of the focused node untouched. A second reason is that the handlers treat expression nodes as off limits, and a walk of my own can honour that with the same GetParamFromNode test.

The walk therefore has two parts. SetAllGroupsExpanded gathers the parents of the focused node when collapsing, and SetGroupNodesExpanded descends through the nodes, skips expressions and sets Expanded on each group that is not in that list. Children are handled before their parent, so a nested group is closed as well and does not reappear open when its parent is opened later. When expanding, the list stays empty and every group is opened.

Take three top-level groups, A and B expanded and C collapsed, with an expression inside A focused. Typing '/' today matches neither '+' nor '-', so nothing moves and e.Handled stays as it was. With the new branch the list of kept groups is just A, so B closes, C stays closed, A stays open, and the expression keeps the focus. Typing '*' from the same start opens C and leaves A and B open, where today it does nothing at all.

For the toggle, take the same tree with group B itself focused. Today the handler sets B to collapsed and touches nothing else, whether Ctrl is down or not. With Ctrl held, the new state is collapsed for every group: B has no parent, so the kept list is empty and A, B and C all end up closed. Without Ctrl only B closes, exactly as before. If an expression is focused, the early return above still applies and Ctrl changes nothing there.

There are a few edges. With no focused node, the two new keys still work, since the parent walk is guarded and the scroll at the end is skipped. In an empty tree the loop has nothing to visit. Opening many groups can push the focused node out of view, so I finish with MakeNodeVisible on it. All the changes happen between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree redraws once and cannot be left locked if something throws midway.

Both new keys set e.Handled, including when an expression is focused or every group is already in the wanted state. That is a visible difference: '*' and '/' typed on the tree no longer pass on to other key handlers. The summary on HandleExpandKeyPress promises the opposite for any other key, so it has to be reworded, and the file's opening comment should mention the wider reach too.

A test should pin the collapse case with an expression focused: its group stays open, the other groups close, and FocusedNode is the same node before and after. It should also cover a nested group, checking that both levels close when the focus is elsewhere, and that '*' opens both. Finally it should confirm that '-' on a group still affects only that group and that a toggle without Ctrl leaves the neighbours alone.

@@ -5,7 +5,8 @@
  * a renamed copy. The group-move handlers re-parent the focused expression and push the new group
  * type through its settings tree with ApplyGroupType. They then refresh the view, hand
  * designerParams to the Synchronizer and merge its lists. The remaining handlers keep the combo
- * layout height and the tree's expand state in step with the editors.
+ * layout height and the tree's expand state in step with the editors. Groups can be expanded or
+ * collapsed one at a time or all together.
  */
 using System;
 using System.Linq;
@@ -254,6 +255,53 @@
             comboLayoutItem.MaxSize = new System.Drawing.Size(999999, additionalTypesEdit.Top + additionalTypesEdit.Height + 10);
         }
 
+        /// <summary>
+        /// Expands or collapses every group node of the tree. When collapsing, the groups that
+        /// contain the focused node are left as they are, so the focus stays where it is.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            TreeListNode focusedNode = paramTree.FocusedNode;
+            List<TreeListNode> keptNodes = new List<TreeListNode>();
+            if (!expanded && focusedNode != null)
+            {
+                for (TreeListNode parent = focusedNode.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    keptNodes.Add(parent);
+                }
+            }
+            paramTree.BeginUpdate();
+            try
+            {
+                SetGroupNodesExpanded(paramTree.Nodes, expanded, keptNodes);
+            }
+            finally
+            {
+                paramTree.EndUpdate();
+            }
+            if (focusedNode != null)
+            {
+                paramTree.MakeNodeVisible(focusedNode);
+            }
+        }
+
+        private void SetGroupNodesExpanded(TreeListNodes nodes, bool expanded, List<TreeListNode> keptNodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (GetParamFromNode(node) is AutoGRAPHShell.Modules.DeviceDataHandler.DesignerParamExpression)
+                {
+                    continue;
+                }
+                // Children go first, so nested groups do not reappear open under their parent.
+                SetGroupNodesExpanded(node.Nodes, expanded, keptNodes);
+                if (!keptNodes.Contains(node))
+                {
+                    node.Expanded = expanded;
+                }
+            }
+        }
+
         private void ToggleFocusedNodeExpanded(object sender, EventArgs e)
         {
             // Expression nodes are left alone; only group nodes toggle between expanded and
@@ -262,13 +310,20 @@
             {
                 return;
             }
-            paramTree.FocusedNode.Expanded = !paramTree.FocusedNode.Expanded;
-        }
-
-        /// <summary>
-        /// '+' expands and '-' collapses the focused group node. Handled is set only when the tree
-        /// acted, so on expression nodes and for any other key the key press still reaches other
-        /// handlers.
+            bool expand = !paramTree.FocusedNode.Expanded;
+            // With Ctrl held, the focused group's new state is given to all groups.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                SetAllGroupsExpanded(expand);
+                return;
+            }
+            paramTree.FocusedNode.Expanded = expand;
+        }
+
+        /// <summary>
+        /// '+' expands and '-' collapses the focused group node; on expression nodes these two are
+        /// not handled. '*' expands and '/' collapses all groups, whichever node is focused, and
+        /// both are always handled. Any other key press still reaches other handlers.
         /// </summary>
         private void HandleExpandKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -293,6 +348,11 @@
                 paramTree.FocusedNode.Expanded = false;
                 e.Handled = true;
             }
+            else if (keyChar == '*' || keyChar == '/')
+            {
+                SetAllGroupsExpanded(keyChar == '*');
+                e.Handled = true;
+            }
         }
 
         /// <summary>
